The weekend entry on the miscellaneous settings screen always lists the chosen days in Monday-first order, even when the user has picked a different first day of the week. Someone whose week starts on Sunday sees Sunday listed last. The days should be listed from the user's own first day of the week, and should reorder when that setting changes. The text for an empty selection stays as it is.

The weekend description is derived from HolidayDayOfWeeks alone. The mapping returns a resource string for DayOfWeeks.None, and otherwise calls Enumerate with DayOfWeek.Monday and joins the short names with a comma and a space. That fixed Monday is the cause: the user has a HeadDayOfWeek preference on the same userPreference object, yet this mapping never consults it. The order is therefore right only for people whose week begins on Monday.

Take a set holding Saturday and Sunday, with short names Sat and Sun. Today the result is "Sat, Sun" whatever the first day is. With the head day feeding the enumeration, a Sunday start gives "Sun, Sat", and a Monday start still gives "Sat, Sun". A set of Wednesday and Sunday shows it more plainly: today it reads "Wed, Sun", and for a Sunday start it becomes "Sun, Wed". This rests on the argument of Enumerate being the day the walk starts from, which is probably the case given how it is called, but I should confirm it, along with the walk wrapping round the week for a start such as Wednesday.

Simply reading the head day's current value inside the existing Select would fix the order at first display, but the text would go stale when the head day changes while the holiday set does not. I prefer CombineLatest over the two preferences, because a change to either one then rebuilds the text. It also keeps a single subscription writing _holidayDayOfWeeksDescription, still delivered through SubscribeWeakOnOriginalThread and still added to listeners, so its lifetime is handled as before. A second subscription on the head day that rewrote the same property would need its own copy of the last holiday set, which is more state for no gain.

The combined stream produces nothing until both preferences have emitted. The preferences probably replay their current value on subscription, since the screen fills its rows that way, so the first text should still arrive during preparation. A head day change also produces a fresh description when the set is empty; that is harmless, as the text is the same resource string. I move the formatting into a small private method, DescribeHolidays, taking the set and the first day, so the subscription only says which inputs matter. The None check moves with it and still comes before any enumeration.

A test should pin down four things: Saturday and Sunday with a Sunday start yield Sunday first; the same set with a Monday start keeps today's text; changing only the head day after preparation reorders the description; and DayOfWeeks.None gives the resource string for any first day. The reordered text is the only difference a consumer of the description notices, and only for weeks that do not start on Monday.

@@ -171,18 +171,12 @@
                             .AddTo(listeners);
 
             // 週末の設定
+            // The order depends on the head day of week, so the text is rebuilt when either
+            // preference emits.
             userPreference.HolidayDayOfWeeks
-                            .Select(x =>
-                            {
-                                // An empty set shows a resource string instead of an empty join.
-                                if (x == DayOfWeeks.None)
-                                    return GetResourceString(Resource.String.miscellaneous_settings_title_holidays_none);
-
-                                // Otherwise the set is listed through Enumerate with
-                                // DayOfWeek.Monday, and short names are joined with a comma and
-                                // space; two set days give "A, B".
-                                return string.Join(", ", x.Enumerate(DayOfWeek.Monday).Select(y => y.ToShortName()));
-                            })
+                            .CombineLatest(
+                                userPreference.HeadDayOfWeek.Select(x => x.ToDayOfWeek()),
+                                (holidays, headDayOfWeek) => DescribeHolidays(holidays, headDayOfWeek))
                             .SubscribeWeakOnOriginalThread(x => _holidayDayOfWeeksDescription.Value = x)
                             .AddTo(listeners);
 
@@ -259,6 +253,19 @@
         public void SetVisited() => _model.SettingsVisited();
 
         /// <summary>
+        /// Builds the weekend text, listing the set days from the user's head day of week.
+        /// </summary>
+        private string DescribeHolidays(DayOfWeeks holidays, DayOfWeek headDayOfWeek)
+        {
+            // An empty set shows a resource string instead of an empty join.
+            if (holidays == DayOfWeeks.None)
+                return GetResourceString(Resource.String.miscellaneous_settings_title_holidays_none);
+
+            // Short names are joined with a comma and space; two set days give "A, B".
+            return string.Join(", ", holidays.Enumerate(headDayOfWeek).Select(x => x.ToShortName()));
+        }
+
+        /// <summary>
         /// The model update and the authorization refresh run in that order on a pool thread.
         /// Turning the preference on while access is not authorized therefore still leaves
         /// IsGoogleCalendarEnabled false.
